Parabola only lands reliably on targets that lie to the right and are met on the way down. A target on the left can't be reached with an upward throw, one met while still climbing gets an arrival time far too late, so the projectile flies past it, and one straight above may never leave the origin.

Make every target position work. For left targets a given angle should mean upwards on the target's side, and the height looked up by X should follow that arc. Throws to the right that already land correctly must keep their present results.

The class promises a launch that carries the projectile to the target, with position and velocity held at the arrival time. That promise rests on two things: the velocity components pointing at the target, and the arrival time being the moment the projectile is actually there. The present lines get both right only for some targets.

Direction comes first. `Initialize` copies `tarX` straight into `x`, sign included, and later sets `vx = v * Mathf.Cos(rad)` and `vy = v * Mathf.Sin(rad)`. For any `rad` between -90° and 90° the cosine is positive, so a positive `v` can only give a rightward `vx`. A negative `v` would turn `vx` left, but with an angle between 0 and 90 it turns `vy` downward as well. No combination throws up and to the left.

The arrival time has a separate fault. `getElapsedTime` solves the height equation and always takes the root with the plus sign, the crossing on the way down. When the target sits before the peak, the projectile passes through it on the way up, and the later crossing of the same height is somewhere else entirely.

Take a target at (10, 9) with an angle of 45. The speed that passes through it is about 31.32, so `vx` and `vy` are both about 22.147. The discriminant is about 313.9 and its root about 17.718. Today the result is (22.147 + 17.718) / 9.81, about 4.064, by which time the horizontal distance is about 90. The target is at 10, so the projectile is held 80 units beyond it.

The third weakness is the strict `> 0.0f` test on the discriminant. When the target is exactly at the peak, the discriminant is zero in exact arithmetic and rounding decides its sign. With (10, 5) at 45°, or (0, 5) thrown straight up, a slightly negative value makes the arrival time 0. Since the state is held at arrival, the projectile then stays at the origin.

I want one rule that covers the horizontal side rather than a second set of formulas. The problem is symmetric about the vertical axis, so I solve for the absolute distance and keep the sign in `side`. The solving between the start of `Initialize` and the velocity lines then only sees a positive `x`, and `vx` gets the sign back at the end. The alternative, letting `rad` run past 90° for left targets, would make the cosine negative and force every use of `tan` and `cos` to be rethought.

This also settles what a given angle means on the left: up from the horizontal, on the target's side. For (-10, 0) at 45 the solution is the one for (10, 0), with a speed of about 9.905, and then `vx` is about -7.004 and `vy` about 7.004. The arrival time is about 1.428, and multiplying it by `vx` gives -10, which is the target.

For the arrival time I considered simply dividing `tarX` by `vx`. It picks the right moment for an ordinary arc, but it breaks down when `vx` is zero and loses precision for very steep throws. It would also shift the last digits of results that are right today. Keeping the quadratic and choosing its root from where the target lies relative to the peak leaves falling arrivals on the same formula as now.

The peak lies `vx * vy / g` from the origin, so comparing `Mathf.Abs(tarX) * g` with `Mathf.Abs(vx) * vy` tells the two cases apart without a division. In the (10, 9) example that is 98.1 against 490.5, so the target is met rising. I write that root as `2 * tarY / (vy + root)`, which equals `(vy - root) / g` but avoids subtracting two nearly equal numbers when the height is small. It gives 18 / 39.865, about 0.4515, and `vx` times that is 10.

Clamping the discriminant at zero handles the peak. Both roots coincide there, so whichever way the comparison falls, the answer is `vy / g` to within rounding. If `vy + root` is zero the projectile is already at its destination, and the result stays 0. A target straight below has `vy` at zero but a positive root, so it still gets its proper falling time.

A target straight above or below needs its own branch, because the given angle can't apply when there is no horizontal distance to cover. Upward, the speed is the square root of `2 * g * y`, which peaks exactly at the target; for (0, 5) that is about 9.905 and an arrival near 1.010. At or below the origin the speed is 0 and the projectile just drops or stays. I set `vx` to exactly 0 there, since the cosine of 90° in floats is a tiny nonzero number.

`getYformX` has to follow the same convention. `tan` and `cos` now describe the arc on the target's side, so the linear term needs the distance towards that side, while the squared term doesn't care about sign. For (-10, 0) at 45, asking for the height at -5 gives 5 - 2.5 = 2.5. Leaving `x * tan` as it is would give -7.5. I also return 0 directly at `x` equal to 0, because every arc starts there and a zero speed would otherwise produce 0 divided by 0.

For callers, `ComBSProjectile` passes a horizontal offset, a height difference and its data's angle to `Initialize`, then reads `getYformX`. For a positive offset `side` is 1, so the height it reads is computed from the same terms as before. Whether its offset can be negative still has to be checked; if it can, the arc it draws for a set angle now rises towards the target, which is the intended difference.

Tests should pin down that the position at the arrival time equals the target for right, left, above, below and identical points. They should include (10, 9) at 45 for a rising arrival, (10, 5) at 45 for the peak, and (-10, 0) at 45 mirrored against (10, 0). One falling case such as (10, 0) at 45 should keep its 1.428 arrival. A last check should confirm that no getter returns NaN when the target is the origin itself.

@@ -1,6 +1,8 @@
 /*
  * Parabola finds a launch speed and angle that carry a projectile from the origin to a target
- * point under fixed gravity, then gives its position and velocity at a time t, held at the arrival
+ * point under fixed gravity. The target may lie to the left or right, or straight above or below,
+ * and a given angle is measured up from the horizontal on the target's side. Position and velocity
+ * can then be read at a time t, held at the arrival
  * time; Initialize must run before any getter. MTRandom makes pseudo-random integers from a
  * 624-word table that is rebuilt in one pass once every word has been read, and each word is
  * scrambled on the way out. Its constructor seeds it at once from Unity's Random, and
@@ -13,6 +15,7 @@
     private float tarX;//目的地x座標
     private float tarY;//目的地y座標
     private float v;//射出速度
+    private float side;//目的地の方向（右は1、左は-1）
 
     private float vx;//射出x速度成分
     private float vy;//射出y速度成分
@@ -43,10 +46,23 @@
         g = GRAVITY;
 
         bool flag = false;
-        float x = tarX;
+        // The arc is solved as if the target were on the right. The problem is symmetric, so a
+        // target on the left uses the same speed and angle, and side turns the result around.
+        side = tarX < 0.0f ? -1.0f : 1.0f;
+        float x = Mathf.Abs(tarX);
         float y = tarY;
 
-        if (p_angle > 0.0f && p_angle < 90.0f)
+        if (x == 0.0f)
+        {
+            //真上か真下の場合は、指定した角度を使わず垂直方向だけで求める
+            // Going up, v = √(2·g·y) is just enough to peak at the target. For example, y=5 gives
+            // v≈9.905. At or below the origin no launch speed is needed, so it simply drops.
+            rad = 90.0f * Mathf.Deg2Rad;
+            tan = Mathf.Tan(rad);
+            cos = Mathf.Cos(rad);
+            v = y > 0.0f ? Mathf.Sqrt(2.0f * g * y) : 0.0f;
+        }
+        else if (p_angle > 0.0f && p_angle < 90.0f)
         {
             //角度指定であらかじめ判別できる場合
             rad = angle * Mathf.Deg2Rad;
@@ -94,7 +110,9 @@
         }
         // The components come from rad and not from angle, so they stay right when the fallback
         // replaced the given angle.
-        vx = v * Mathf.Cos(rad);
+        // side points vx at the target. Straight up or down vx is set to 0, because the cosine of
+        // a rounded 90° is not exactly 0.
+        vx = x == 0.0f ? 0.0f : side * v * Mathf.Cos(rad);
         vy = v * Mathf.Sin(rad);
 
         elapsedTime = getElapsedTime();
@@ -104,14 +122,31 @@
     // 経過時間を算出
     public float getElapsedTime()
     {
-        // This solves vy·t − g·t²/2 = tarY and takes the larger root, the crossing on the way
-        // down. With vy≈7.004 and tarY=0, t≈1.428, and vx·t≈10 hits the target. The result is 0
-        // when that height is never reached.
-        if (vy * vy - 2.0f * g * this.tarY > 0.0f)
-        {
-            return (vy + Mathf.Sqrt(vy * vy - 2.0f * g * this.tarY)) / g;//二次方程式の解の公式
-        }
-        return 0.0f;
+        // This solves vy·t − g·t²/2 = tarY, which has one root on the way up and one on the way
+        // down. A target right at the peak makes the discriminant 0 in exact maths, so it is
+        // clamped to keep rounding from turning it negative.
+        float root = Mathf.Sqrt(Mathf.Max(0.0f, vy * vy - 2.0f * g * this.tarY));
+
+        if (vy + root <= 0.0f)
+        {
+            //すでに目的地にいる場合
+            return 0.0f;
+        }
+
+        // The peak is vx·vy/g away from the origin horizontally. A target nearer than that is met
+        // while still climbing. For x=10, y=9, angle=45 the peak is 50 away, so the target is met
+        // on the way up at t≈0.4515.
+        if (Mathf.Abs(tarX) * g < Mathf.Abs(vx) * vy)
+        {
+            //上昇中に到達する場合
+            // This equals (vy − root)/g, but does not subtract two nearly equal numbers when tarY
+            // is small.
+            return 2.0f * this.tarY / (vy + root);
+        }
+
+        //下降中に到達する場合
+        // With vy≈7.004 and tarY=0, t≈1.428, and vx·t≈10 hits the target.
+        return (vy + root) / g;//二次方程式の解の公式
     }
 
 
@@ -186,7 +221,15 @@
     {
         // This works from the stored v, tan and cos with no time term, so x is not held to the
         // target range.
-        return x * tan - g * x * x / (2 * v * v * cos * cos);
+        if (x == 0.0f)
+        {
+            // Every arc starts at the origin. Returning here also avoids 0/0 when v is 0.
+            return 0.0f;
+        }
+
+        // tan is the slope towards the target, so the distance is counted on the target's side.
+        float dist = side * x;
+        return dist * tan - g * x * x / (2 * v * v * cos * cos);
     }
 }
 
